The standard receive settings always start with the same rename layout: nineteen format entries running from type 1 to type 19, and a separator of zero. Code that needs another starting layout has to renumber the list entries after reading them, and it cannot change the separator at all, because assignments are ignored. Let whoever creates these settings choose which types come first and what the separator is. Types left out should follow in ascending order, so all nineteen are always present. Reject unknown or repeated types with an argument error. Creation without these choices must behave exactly as today.

The rename part of these settings is entirely hard-wired. The list getter fills the cached field on its first read with a loop that runs i from 0 to 18 and gives each entry both an order and a type of i + 1. The separator getter returns a literal zero. The only inputs at creation are the document and the module type, and both go straight to the base class, so nothing a creator passes says anything about the starting layout.

There is a partial workaround for the list. Because the getter caches its ArrayList in _arrDummy and returns that same object, a caller can read it and rewrite the entries. To lead with type 3, though, that caller has to shift the other entries and keep every order number consistent by hand. For the separator there is no workaround at all, since its setter has an empty body with only a Dummy comment.

Opening up the setters looks like the obvious route, but I do not want it. The file header states that every setter discards its argument, and code that treats all receive settings alike may well assign to these properties and rely on nothing happening. Making two of them live would change results for such code without anyone asking for it. The choice belongs at creation, before anyone holds the object.

So I add a second constructor next to the existing one. It takes the same document and module type, then an array of leading types and a separator value. The two-argument constructor keeps its signature and its empty body. StdOptionManager creates the object with exactly two arguments, the document and a cast module type, so that call still binds to the same constructor and gets the same values. The argument counts differ, so overload resolution has nothing to confuse.

I make the array a list of leading types and not a mandatory full order. Most callers who care probably want a few items at the front and have no opinion on the rest. Requiring all nineteen would make them spell out the tail and would turn every omission into an error. Filling the tail in ascending order keeps the list complete, which matters because code that reads it probably expects one entry for every type, as it gets now.

A concrete case: a creator passes types 3 and 1 with a separator of 2. Today there is no way to express that; the object starts with types 1, 2, 3 and so on, and the separator reads zero. With the new constructor the entry with order 1 has type 3, order 2 has type 1, order 3 has type 2, order 4 has type 4, and from there type and order match again up to 19. The separator getter returns 2. The order numbers themselves still run from 1 to 19, because only the type assignment moves.

The other case is creation with two arguments. The field holding the chosen types stays null, so the getter falls back to i + 1 for the type, and the first entry is order 1, type 1 while the last is order 19, type 19, just as the present loop produces. The separator field is a uint that nobody assigns on that path, so it reads zero. Passing null or an empty array to the new constructor ends in the same list, which lets someone change only the separator without inventing an order.

Bad input needs a clear answer. A type of 0 or 20 is outside what the present loop ever creates, so I reject anything below 1 or above 19 with ArgumentOutOfRangeException. A repeated type, such as 5 twice, would give two entries of one type and push another off the end, so I throw ArgumentException for that. Silently dropping the repeat would hide a mistake in the caller. The duplicate check also bounds the work: at most nineteen distinct types can be accepted, so the result array cannot overflow however long the input is.

I do the checking in the constructor and not in the getter. The getter is lazy, so an error raised there would surface at the first read, possibly far from the code that supplied the wrong types. Working the full order out up front also means the caller's array is copied into a fresh one, so changing that array between creation and the first read has no effect on the list. The list itself stays lazy and cached, and entries edited through it remain edited.

One construction detail deserves care. The base constructor runs before my constructor body, and the list property is an override, so if the base class reads it while constructing, the standard list is cached before the chosen order is stored. I do not think it does, but that would have to be checked, and guarding against it is cheap: the new constructor sets _arrDummy back to null once the order is in place, so the next read builds from it. This is also why the getter tolerates a missing order and does not assume one has always been stored.

The separator value I take as given, without a range check. Nothing in the code I am touching says which values are meaningful, only that the standard one is zero, and inventing a limit could reject something valid. The comment beside that getter currently says it reads as zero, which stops being true in general, so it has to describe the chosen value with zero as the fallback.

The number nineteen would otherwise now stand in the loop, the range check and the array sizes, so I give it a single private constant. The header text needs the same treatment as the separator comment: it says both constructor arguments are passed to the base class, which is only true of the existing constructor. The two new exception types also call for importing System, as the present imports next to that header start with System.Xml.

Tests should pin the compatible path first: two arguments give nineteen entries with matching order and type, a separator of zero, and the same list object on a second read. Then the chosen path with 3 and 1, checking all nineteen entries and not just the front, so a missing or doubled tail entry shows up. All nineteen types in reverse is worth having too, since it leaves no tail to fill.

Beyond that I want cases for null and empty arrays, for 0, 20 and a repeated 5, and for altering the input array after creation but before the first read. A final one assigns a different separator to an object created with 2 and checks that it still reads 2, because discarding assignments is the behaviour I am deliberately keeping. None of this touches what gets written to the document in the lines I change; the new values live only in the object.

@@ -3,9 +3,12 @@
  * String entries read as empty, numeric flags and hours read as zero, and the extension filter
  * reads as a new empty list each time. The rename format list differs: it is built once, on first
  * read, as nineteen CfgWfRenameFormat entries and then kept in a private field, so later reads
- * return the same list. Both constructor arguments are passed to the base class, and every setter
+ * return the same list. Its entries run from type 1 to type 19 unless the four-argument constructor
+ * was given types to put first. That constructor also sets the rename separator, which is zero
+ * otherwise. The document and the module type are passed to the base class, and every setter
  * discards its argument.
  */
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -21,6 +24,22 @@
         private ArrayList _arrDummy;
 
         /// <summary>
+        /// The number of rename format types. Valid types run from 1 to this value.
+        /// </summary>
+        private const uint RENAME_TYPE_COUNT = 19;
+
+        /// <summary>
+        /// The type of every rename format entry, in list order. It is null when no order was
+        /// chosen at creation, and the entries then run from type 1 upwards.
+        /// </summary>
+        private uint[] _auiRenameTypes;
+
+        /// <summary>
+        /// The rename separator chosen at creation, or zero when none was chosen.
+        /// </summary>
+        private uint _uiRenameSeparator;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlDoc">XMLドキュメント</param>
@@ -28,6 +47,31 @@
         public StdCfgWfReceive(XmlDocument xmlDoc, ModuleType emType)
             : base(xmlDoc, emType)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(リネームの初期値を指定)
+        /// </summary>
+        /// <param name="xmlDoc">XMLドキュメント</param>
+        /// <param name="emType">主装置の種類(一体型/分離型)</param>
+        /// <param name="auiLeadingTypes">
+        /// 先頭に並べる整形項目の種類(残りは昇順で続く。nullまたは空の場合は標準の並び)
+        /// </param>
+        /// <param name="uiSeparator">区切り文字の設定値</param>
+        /// <exception cref="ArgumentOutOfRangeException">種類が範囲外の場合</exception>
+        /// <exception cref="ArgumentException">種類が重複している場合</exception>
+        public StdCfgWfReceive(XmlDocument xmlDoc, ModuleType emType,
+            uint[] auiLeadingTypes, uint uiSeparator)
+            : base(xmlDoc, emType)
+        {
+            // The types are checked and copied here, so a wrong type fails at creation and later
+            // changes to the caller's array have no effect.
+            this._auiRenameTypes = CompleteRenameTypes(auiLeadingTypes);
+            this._uiRenameSeparator = uiSeparator;
+
+            // The base constructor runs first. Should it have read the rename format list, the
+            // list was cached in the standard order and has to be built again.
+            this._arrDummy = null;
         }
 
         #region プロパティのオーバロード
@@ -212,13 +256,21 @@
                 {
                     this._arrDummy = new ArrayList();
                     // This builds nineteen entries, with i running from 0 to 18 and each entry's
-                    // order and type equal to i + 1, giving values 1 to 19. The first entry has
-                    // order 1 and type 1, and the last has order 19 and type 19.
-                    for (uint i = 0; i < 19; i++)
+                    // order equal to i + 1. The type comes from the order chosen at creation.
+                    // Without one it also equals i + 1, so the first entry has order 1 and
+                    // type 1, and the last has order 19 and type 19.
+                    for (uint i = 0; i < RENAME_TYPE_COUNT; i++)
                     {
                         CfgWfRenameFormat cls = new CfgWfRenameFormat();
                         cls.uiOrder = i + 1;
-                        cls.uiType = i + 1;
+                        if (this._auiRenameTypes == null)
+                        {
+                            cls.uiType = i + 1;
+                        }
+                        else
+                        {
+                            cls.uiType = this._auiRenameTypes[i];
+                        }
                         this._arrDummy.Add(cls);
                     }
                 }
@@ -233,11 +285,58 @@
         /// </summary>
         public override uint uiRenameFormatSeparator
         {
-            // The separator setting reads as zero.
-            get { return 0; }
+            // The separator setting reads as the value chosen at creation, or as zero when none
+            // was chosen. It cannot be changed afterwards.
+            get { return this._uiRenameSeparator; }
             set { /* Dummy */ }
         }
 
         #endregion
+
+        /// <summary>
+        /// リネーム：整形項目の並びを作成する
+        /// </summary>
+        /// <param name="auiLeadingTypes">先頭に並べる種類(nullまたは空も可)</param>
+        /// <returns>すべての種類を一度ずつ含む並び</returns>
+        private static uint[] CompleteRenameTypes(uint[] auiLeadingTypes)
+        {
+            uint[] auiTypes = new uint[RENAME_TYPE_COUNT];
+            // Indexed by type, so element 0 stays unused.
+            bool[] abUsed = new bool[RENAME_TYPE_COUNT + 1];
+            uint uiCount = 0;
+
+            if (auiLeadingTypes != null)
+            {
+                foreach (uint uiLeading in auiLeadingTypes)
+                {
+                    if (uiLeading < 1 || uiLeading > RENAME_TYPE_COUNT)
+                    {
+                        throw new ArgumentOutOfRangeException("auiLeadingTypes", uiLeading,
+                            "Rename format types must be between 1 and " + RENAME_TYPE_COUNT + ".");
+                    }
+                    // Rejecting repeats also keeps uiCount within the array.
+                    if (abUsed[uiLeading])
+                    {
+                        throw new ArgumentException(
+                            "Rename format type " + uiLeading + " is given more than once.",
+                            "auiLeadingTypes");
+                    }
+                    abUsed[uiLeading] = true;
+                    auiTypes[uiCount] = uiLeading;
+                    uiCount++;
+                }
+            }
+
+            // The types that were not given follow in ascending order.
+            for (uint uiType = 1; uiType <= RENAME_TYPE_COUNT; uiType++)
+            {
+                if (!abUsed[uiType])
+                {
+                    auiTypes[uiCount] = uiType;
+                    uiCount++;
+                }
+            }
+            return auiTypes;
+        }
     }
 }
